A column collection created for a database grid does not know its own grid. Grid reads back as null until someone assigns it, even though the grid was passed in as the owner, and assigning null cuts the link again while the owner stays the same. Code that goes from the columns to their grid can therefore find nothing there. Grid should be the owning grid as soon as the collection exists, and clearing it should bring it back to that owner. Explicitly assigned grids, and collections whose owner is not a grid, should behave as they do today.

The collection holds two ideas of where it belongs. One is the owner, which the constructor hands to the base class together with ItemClass. The other is Grid, a property backed by FGrid. Nothing connects them: the constructor body is empty, so FGrid is still null when construction ends, and the setter writes whatever it is given. The comment on Grid says as much, noting that nothing keeps it in step with the collection's owner.

That matters because the grid is the normal owner. TIWDBGrid builds its FColumns by passing itself as the first argument, so the one fact Grid needs is already present in the constructor call and is then dropped. Any code that reads Grid on a fresh collection gets null unless someone has made a separate assignment. The grid may well make that assignment somewhere, which still has to be checked, but a back-reference that depends on a second step is easy to forget for anyone who builds a collection directly or through Create.

Take a grid called orders and a collection built with orders as AOwner. Under the present lines Grid returns null straight after construction. If a caller sets Grid to orders and later to null, it returns null again, although the collection still belongs to orders. Under the new lines Grid returns orders straight after construction, and it returns orders again after null is assigned.

The fix belongs in the constructor, because that is where this class has the owner in its hands. I test AOwner with an as cast to TIWDBGrid, keep the result in a private readonly field, FOwnerGrid, and copy it into FGrid. The cast has to be a soft one, since AOwner is declared as System.MarshalByRefObject and a caller may legitimately pass something that is not a grid. Such a collection gets null in both fields, so its Grid starts as null just as it does now, and no new exception appears.

I considered leaving FGrid alone and having the getter choose between the two references. That would repair the property but not FGrid itself, and other code in the class that reads the field directly, which probably exists, would still find null. Filling FGrid during construction and settling the value in the setter keeps the getter as plain as it is and makes the field and the property agree. I also considered asking the base class for its owner whenever it is needed, but that leans on a base member this code has no need of when the constructor argument is enough.

Clearing is the part that needs a decision. Filling FGrid once would cover a fresh collection, yet a later null would open the same gap again. The owner recorded at construction does not change when Grid is set, so a null Grid on a collection owned by a grid describes nothing real. The setter therefore treats null as a return to FOwnerGrid. This is a difference a caller can notice: anyone who assigns null to such a collection and expects to read null back will now read the owning grid. If some teardown code relies on the old result, it has to be looked at, though I think that is unlikely.

Assigning a grid other than the owner is a separate question, and I leave it open as it is today. The setter accepts it now, and refusing or ignoring it could break a caller that does this on purpose. So with orders as the owner, assigning a second grid, invoices, still gives invoices back, and a null after that gives orders. For a collection without a grid as owner, an assigned grid is stored and a null clears it to null, because FOwnerGrid is null there.

Timing is worth a thought, since the grid passes itself as owner and is probably still being constructed at that moment. The constructor only stores references and calls nothing on the grid, so this is safe in itself. Code elsewhere that uses a null Grid as a sign that the grid is not ready would see a value earlier than before, and that should be checked. Create needs no logic of its own, because it goes through the same constructor, but its comment should say that the returned collection already knows its grid. The comments on Grid, on the constructor and at the top need to state the new rule too.

A test should pin down the starting value and the clearing separately. It should build a collection on a grid, once with the constructor and once through Create, and expect Grid to be that same instance. It should then assign a second grid and expect to read it back, assign null and expect the owner. A last case should use an owner that is not a grid and expect null at the start, the assigned grid after an assignment, and null again after clearing.

@@ -1,8 +1,9 @@
 /*
  * Provides a column collection owned by a database grid, with a Grid back-reference and a class
- * reference that builds collections from an owner and an item class. The static constructor runs
- * the IWDBGrids unit initializer before the type is first used. The class reference keeps one
- * shared instance in cq and chains to the owned-collection metaclass.
+ * reference that builds collections from an owner and an item class. Grid starts out as the owning
+ * grid and returns to it when cleared. The static constructor runs the IWDBGrids unit initializer
+ * before the type is first used. The class reference keeps one shared instance in cq and chains to
+ * the owned-collection metaclass.
  */
 namespace IWDBGrids
 {
@@ -20,8 +21,14 @@
     public partial class TIWDBGridColumns : Borland.Vcl.TOwnedCollection
     {
         /// <summary>
-        /// Hidden from the designer; the setter only stores the grid, so nothing here keeps Grid in
-        /// step with the collection's owner.
+        /// The grid passed as owner at construction, or null when the owner is some other object.
+        /// </summary>
+        private readonly TIWDBGrid FOwnerGrid;
+
+        /// <summary>
+        /// Hidden from the designer. Starts out as the owning grid; another grid can be assigned,
+        /// and assigning null goes back to the owning grid. When the owner is not a grid, Grid is
+        /// null until one is assigned.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public TIWDBGrid Grid
@@ -33,7 +40,15 @@
             }
             set
             {
-                FGrid = value;
+                if (value == null)
+                {
+                    // The owner does not change, so clearing returns to it (null if it is no grid).
+                    FGrid = FOwnerGrid;
+                }
+                else
+                {
+                    FGrid = value;
+                }
             }
         }
         
@@ -48,11 +63,14 @@
 
 
         /// <summary>
-        /// Owner and item class go straight to TOwnedCollection; the item class decides the type of
-        /// each column the collection creates.
+        /// Owner and item class go to TOwnedCollection; the item class decides the type of each
+        /// column the collection creates. An owner that is a grid also becomes the initial Grid;
+        /// any other owner is accepted and leaves Grid null.
         /// </summary>
         public TIWDBGridColumns(System.MarshalByRefObject AOwner,     [TAliasType(typeof(Borland.Vcl.TCollectionItem.MetaTCollectionItem))] Borland.Vcl.TCollectionItem.MetaTCollectionItem ItemClass) : base(   AOwner,   ItemClass )
         {
+            FOwnerGrid = AOwner as TIWDBGrid;
+            FGrid = FOwnerGrid;
         }
 
         [ComVisible(false)]
@@ -75,7 +93,8 @@
 
             /// <summary>
             /// Declared virtual, not override, and takes the same arguments as the constructor,
-            /// returning the new collection as object for the caller to cast.
+            /// returning the new collection as object for the caller to cast. When AOwner is a grid,
+            /// the returned collection already has it as Grid.
             /// </summary>
             public virtual object Create(System.MarshalByRefObject AOwner,     [TAliasType(typeof(Borland.Vcl.TCollectionItem.MetaTCollectionItem))] Borland.Vcl.TCollectionItem.MetaTCollectionItem ItemClass)
             {
